The data contract tests only prove that contracts survive the text XML encoding. Every round trip goes through UTF-8 text, and the missing-member check edits and rereads text. The same contracts also travel as binary XML, where numbers, dates and type markers are written as typed binary records rather than characters. Nothing checks that path. The same asserts should also run through the binary XML encoding, including the check that an alarm without its required TripValue is rejected. A contract that breaks only in binary should then fail a test as well.

Today the helpers cover one encoding. Write hands a DataContractSerializer a MemoryStream, so the serializer's default text writer produces UTF-8 XML, and Write decodes the bytes into a string. Read encodes such a string back to bytes and hands it to ReadObject with typeof(T) as the root type. RoundTrip is just Read of Write. All three tests funnel through those two methods, so every assert in the file speaks only about the text form.

That is a real gap for these types. The contracts are message payloads, and a binary message encoder would most probably carry them as binary XML. The serializer is the same, but the writer underneath it is not. The binary writer stores a double, a ulong or a DateTime as a typed record, not as the characters the text writer prints. Element names and the xsi:type markers that pick a DataResource subtype are probably stored as dictionary or inline strings. ulong.MaxValue, which the stimulus test puts into a U64ValueArray, is written as the twenty digits 18446744073709551615 in text. The binary writer probably needs a dedicated unsigned 64-bit record for it, because it lies above long.MaxValue. The alarm's SetFlag time is written as 2026-01-02T03:04:05Z in text, while the binary form keeps ticks and kind. None of these differences is exercised now.

I want a binary writer and reader that mirror Write and Read, and a RoundTrip that can use either. WriteBinary wraps the MemoryStream in XmlDictionaryWriter.CreateBinaryWriter, serializes into it inside a using block, and returns stream.ToArray(). The using matters. Disposing the writer flushes its last buffered records. With the one-argument overload the writer owns the stream and closes it, but ToArray still works on a closed MemoryStream, so the order is safe. ReadBinary opens XmlDictionaryReader.CreateBinaryReader over the byte array with XmlDictionaryReaderQuotas.Max, so reader quotas play no part for these small documents, and casts what ReadObject returns, like Read does.

For the switch, RoundTrip takes a bool binary that defaults to false. I considered a separate BinaryRoundTrip method. The tests would then need two call sites, or duplicated bodies, to cover both encodings. A parameter lets each test become an xUnit Theory with InlineData(false) and InlineData(true) and pass its argument straight through. The default keeps a plain RoundTrip(x) call meaning exactly what it means now. Write and Read keep their signatures and behaviour, since the alarm test needs the text string to edit.

The stimulus profile test and the node and log test change only at their headers and their RoundTrip calls. Their asserts stay exactly as they are. They are now simply run twice. With binary false the calls behave as today, RoundTrip(session, false) being Read of Write. With binary true the same asserts must hold for the binary path. That covers VoidValue coming back as itself, ImportedDoubleValueArray not collapsing to DoubleValueArray, the first sequence call coming back with false and -1, and the second log channel's null properties staying null.

The alarm test needs more care, because it does two jobs. It reads back a full alarm and then strips TripValue from the text to show that reading fails. It also becomes a Theory. The first half picks its source by the flag: Read of the text xml when binary is false, and ReadBinary of WriteBinary(alarm) when it is true. Both go through the same assert tuples, so Priority and GroupNumber must still come back as uint and State and Mode as byte, in both encodings. The two enum round trips pass the flag too, so AlarmFlag.Cleared and AcknowledgementStatus.Acknowledged are also checked as binary roots.

For the missing-member half I do not want to build a binary document by hand. Instead a small helper, ToBinary, takes the edited XDocument and writes its root element into a binary dictionary writer with XElement.WriteTo. The result is the same stripped document in binary form. I write the root rather than the document so no XML declaration is pushed into the binary writer.

The text assertion stays unconditional. Reading the stripped text must still throw SerializationException on both runs of the Theory, so no existing check is weakened. When binary is true there is one more assertion: ReadBinary of ToBinary(doc) must also throw SerializationException. The required flag on TripValue is enforced by the serializer rather than the encoding, so it should hold, but nothing proves that today.

There is a trap in that last assertion. If ToBinary itself produced a document the serializer could not read, for instance through a namespace problem in the re-encoding, the throw would pass for the wrong reason. So before removing the element, the binary run re-encodes the untouched parsed document with ToBinary, reads it back with ReadBinary and asserts that TripValue is 91.5. That shows the re-encoding is sound, so a later throw comes from the missing member. The check sits before the Remove call because Remove changes doc in place.

Take the two values from before. In the stimulus test with binary true, the U64ValueArray goes out through WriteBinary and comes back through ReadBinary. It must compare equal to the array holding ulong.MaxValue and 3UL, and the runtime type must be exactly U64ValueArray. With binary false the same line keeps checking the text round trip as it does now. In the alarm test with binary true, SetFlag.AbsoluteTime must equal when, 2026-01-02 03:04:05 UTC, after the binary DateTime record. The edited document without TripValue must be rejected both as text and as binary.

The header comment at the top states that Write produces text, Read parses text and RoundTrip chains the two. It also says the alarm test edits the written XML. All of that would become incomplete. I rewrite it to mention the binary counterparts, that RoundTrip chains a writer with its matching reader, that each test runs once per encoding, and that the stripped alarm document is also re-encoded and rejected as binary. The new helpers get short comments in the same style as Write and Read: why the writer is disposed before ToArray, and why the quotas are set to Max.

The only new dependency is System.Xml, for XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas. It is part of the standard library, and the file already uses System.Xml.Linq, so one using line goes beside it in alphabetical order. Theory and InlineData come from Xunit, which is already imported.

The switch from Fact to Theory renames nothing a caller could depend on. The test method names stay, each now reporting two cases, and the helpers are private. A failure in the binary case now shows up under the same test name with the argument true, so it is clear which encoding broke.

@@ -1,15 +1,19 @@
 /*
  * Round-trips the data contracts through DataContractSerializer and compares every member that
  * comes back, so a renamed, reordered or retyped member shows up as a failed assert. Write
- * serializes to UTF-8 XML text, Read parses such text back as the given root type, and RoundTrip
- * chains the two. The alarm test also edits the written XML to show that a required member cannot
- * be left out. Parameter values are held as the abstract DataResource, so the asserts also check
+ * serializes to UTF-8 XML text, Read parses such text back as the given root type, and their
+ * binary counterparts do the same through the binary XML encoding, where numbers, dates and type
+ * markers are typed records rather than text. RoundTrip chains a writer with its matching reader,
+ * and each test runs once per encoding. The alarm test also edits the written XML, and re-encodes
+ * the edited document as binary, to show that a required member cannot be left out in either
+ * encoding. Parameter values are held as the abstract DataResource, so the asserts also check
  * that each concrete subtype comes back rather than a base type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.VeriStand.Contracts;
 using NationalInstruments.VeriStand.Data;
@@ -37,13 +41,48 @@
             return (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
         }
 
-        private static T RoundTrip<T>(T value)
-        {
-            return Read<T>(Write(value));
-        }
-
-        [Fact]
-        public void StimulusProfileSessionKeepsSequencesAndParameterValueTypes()
+        private static byte[] WriteBinary<T>(T value)
+        {
+            // Disposing the writer flushes its last records into the stream; ToArray still works
+            // on a MemoryStream that the writer has closed.
+            var stream = new MemoryStream();
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+            }
+            return stream.ToArray();
+        }
+
+        private static T ReadBinary<T>(byte[] data)
+        {
+            // Max quotas keep reader limits out of the way for these small documents.
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            }
+        }
+
+        private static byte[] ToBinary(XDocument doc)
+        {
+            // Re-encodes a hand-edited text document so the same edit can be read through the
+            // binary reader. Only the root is written, so no XML declaration reaches the writer.
+            var stream = new MemoryStream();
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+            {
+                doc.Root.WriteTo(writer);
+            }
+            return stream.ToArray();
+        }
+
+        private static T RoundTrip<T>(T value, bool binary = false)
+        {
+            return binary ? ReadBinary<T>(WriteBinary(value)) : Read<T>(Write(value));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StimulusProfileSessionKeepsSequencesAndParameterValueTypes(bool binary)
         {
             // The first call covers a signed scalar, a boolean, a channel path and VoidValue,
             // which has no Value member at all, so even that empty derived type must come back as
@@ -73,7 +112,8 @@
                 },
                 "two calls", true);
 
-            var back = RoundTrip(session);
+            // The same asserts hold for text and for binary XML.
+            var back = RoundTrip(session, binary);
 
             Assert.Equal("session", back.Name);
             Assert.Equal(new[] { "a", "b" }, back.SequenceNames);
@@ -99,8 +139,10 @@
             Assert.NotNull(a.ParameterAssignments[0]);
         }
 
-        [Fact]
-        public void AlarmInfoComesBackWholeAndIsRejectedWithoutARequiredMember()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlarmInfoComesBackWholeAndIsRejectedWithoutARequiredMember(bool binary)
         {
             // A fixed UTC moment makes the three flag times exact and distinct, one second apart.
             var when = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -118,8 +160,10 @@
                 ClearedFlag = new AlarmFlagDataType(false, -1, when.AddSeconds(2)),
             };
 
+            // The text is always written, since the missing-member check below edits it; the
+            // alarm that the asserts inspect comes from the encoding under test.
             string xml = Write(alarm);
-            var back = Read<AlarmInfoType>(xml);
+            var back = binary ? ReadBinary<AlarmInfoType>(WriteBinary(alarm)) : Read<AlarmInfoType>(xml);
 
             Assert.Equal(("Targets/Controller/Temperature", 90.0, -5.0, true, ""), (back.WatchChannel, back.HighLimit, back.LowLimit, back.HighLimitIsConstant, back.HighLimitChannelName));
             Assert.Equal((false, "Targets/Controller/Low", 0.5, 91.5, "Shutdown"), (back.LowLimitIsConstant, back.LowLimitChannelName, back.DelayDuration, back.TripValue, back.ProcedureName));
@@ -129,20 +173,33 @@
             Assert.Equal((true, 91.5, when), (back.SetFlag.IsActive, back.SetFlag.Value, back.SetFlag.AbsoluteTime));
             Assert.Equal(when.AddSeconds(1), back.AcknowledgeFlag.AbsoluteTime);
             Assert.Equal(-1.0, back.ClearedFlag.Value);
-            Assert.Equal(AlarmFlag.Cleared, RoundTrip(AlarmFlag.Cleared));
-            Assert.Equal(AcknowledgementStatus.Acknowledged, RoundTrip(AcknowledgementStatus.Acknowledged));
+            Assert.Equal(AlarmFlag.Cleared, RoundTrip(AlarmFlag.Cleared, binary));
+            Assert.Equal(AcknowledgementStatus.Acknowledged, RoundTrip(AcknowledgementStatus.Acknowledged, binary));
 
             var doc = XDocument.Parse(xml);
+            if (binary)
+            {
+                // Re-encoding the untouched document reads back fine, so the binary throw below
+                // is down to the missing member, not to the re-encoding.
+                Assert.Equal(91.5, ReadBinary<AlarmInfoType>(ToBinary(doc)).TripValue);
+            }
             // The element is looked up in the root's own namespace, the one the serializer wrote,
             // and removed from otherwise valid XML.
             doc.Root.Element(doc.Root.Name.Namespace + "TripValue").Remove();
             // Reading without TripValue must fail, which holds only while that member stays marked
             // as required.
             Assert.Throws<SerializationException>(() => Read<AlarmInfoType>(doc.ToString()));
-        }
-
-        [Fact]
-        public void NodeInfoAndLogInfoComeBackWhole()
+            if (binary)
+            {
+                // The same stripped document, re-encoded as binary, must be rejected as well.
+                Assert.Throws<SerializationException>(() => ReadBinary<AlarmInfoType>(ToBinary(doc)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodeInfoAndLogInfoComeBackWhole(bool binary)
         {
             // WaveformDataType is set to ComplexDouble, not the enum's zero value, so a member
             // dropped in serialization would come back as Double and fail the assert.
@@ -153,7 +210,7 @@
                 IsWaveform = true, WaveformDataType = WaveformTypeDataType.ComplexDouble,
                 ChannelValueTableNames = new[] { "Off", "On" }, ChannelValueTableValues = new[] { 0.0, 1.0 },
             };
-            var back = RoundTrip(node);
+            var back = RoundTrip(node, binary);
             Assert.Equal(("Spectrum", "Targets/Controller/Spectrum", true, 4u, "V"), (back.Name, back.FullPath, back.IsChannel, back.ChannelProperty, back.ChannelUnit));
             Assert.Equal((2u, 3u, "Waveform", true, WaveformTypeDataType.ComplexDouble), (back.ChannelRowDimension, back.ChannelColumnDimension, back.Type, back.IsWaveform, back.WaveformDataType));
             Assert.Equal(new[] { "Off", "On" }, back.ChannelValueTableNames);
@@ -173,7 +230,7 @@
             // root_properties is indexed without being assigned here, so this line depends on a
             // new LogInfoType already holding a dictionary.
             log.root_properties["operator"] = "me";
-            var logBack = RoundTrip(log);
+            var logBack = RoundTrip(log, binary);
             Assert.Equal(("/logs/run.tdms", "run", (byte)1, "Trigger", 5.0, -5.0, true, 100.0),
                 (logBack.file_path, logBack.description, logBack.trigger_type, logBack.trigger_channel, logBack.high_limit, logBack.low_limit, logBack.replace_file, logBack.rate));
             Assert.Equal("me", logBack.root_properties["operator"]);
